The blackjack table deals the player a pair and offers nothing but Hit and Stand, so the most familiar decision in the game is missing. A player holding two opening cards of the same rank should be able to split them into two hands for one more stake, play them in turn, and have each settled against the same dealer hand. The option should appear only when it applies, and being short of credit must not end the hand. The screen should make clear which hand is in play and how each finished. Unsplit hands keep their present payouts and result messages.

The table has exactly two decisions during a hand. Hit draws a card and ends everything on a bust, and Stand plays the dealer out and settles. A pair of eights, which totals 16, is therefore simply a bad hand, although most players expect a choice there.

The obstacle is that the round and the hand are the same thing in this code. There is a single list, `_playerHandCards`, and both Hit and Stand finish by calling `EndHand`, which clears `_gameActive` and brings the bet row back. Nothing sits between one hand being over and the whole round being over, and splitting needs precisely that gap.

So I replace the single list with `_playerHands`, a list of hands, plus `_activeHand`, the index that Hit and Stand act on. Deal creates one entry and resets the index. The cheaper route would be a second nullable list beside the first, but then Hit, Stand, the settlement and the display would each need a branch for it. With a list, an ordinary round is just the case where the count is one.

Hit and Stand now both lead to `FinishHand`, which advances the index and then either redraws for the next hand or calls `SettleHands`. Hit gets there only when the total passes 21, and Stand gets there directly. The dealer therefore never acts before the last player hand is done, which matters because both hands have to face the same dealer total.

Today a bust never makes the dealer draw, because Hit goes straight to `EndHand`. I keep that by letting the dealer draw only if at least one hand stands at 21 or less. If one split hand busts and the other does not, the dealer must play; if both bust, the two dealt cards are revealed and no further card leaves the deck. The under-17 drawing rule itself stays as it is.

The comparison moves into `HandResult`, which returns the message and the payout for one hand. The bust test now has to come first. In the present Stand a busted player cannot arrive, so `d > 21 || p > d` is safe there, but with split hands a 24 can reach settlement beside an 18, and `p > d` would pay it. That is the easiest mistake to make in this change.

Take a bet of 50 with a pair of eights against a dealer who finishes on 19. Under the present lines, standing on 16 gives "Dealer wins! -$50" and nothing is paid. With splitting, suppose the eights receive a three and a king. The hands are 11 and 18, and 100 is staked. Hitting the 11 with a ten makes 21, and the player stands on both. The first hand reads "Hand 1: You win! +$100", the second "Hand 2: Dealer wins! -$50", and 100 is paid in one call. The player ends level instead of 50 down.

The message colour needs one rule for both shapes of round. I compare the total payout with the total stake: more is green, equal is the push yellow, less is red. For a single hand this reproduces the present colours, since a win pays twice the stake, a push pays it back and a loss or bust pays zero. In the example above 100 equals 100, so the text is yellow, which fairly describes breaking even.

Charging for the second hand follows the pattern of asking `CanAfford` and then `PlaceBet`. Both checks happen before any card moves, so a refusal leaves the pair as one hand with the round still active and only a message on screen. That message would otherwise linger, so Hit and `FinishHand` clear the result text. The extra amount is always `_currentBet`, which cannot change mid-round through the bet buttons because their row is hidden while a hand is being played.

I settle a few house rules deliberately. Only the untouched opening pair can be split, and only once, because two hands are about what one line of cards can show legibly. Ranks must match, so a king and a queen do not count as a pair. A 21 made after a split pays twice the stake and not the 2.5 of a natural, which needs no special code because the natural check runs only in Deal. Split aces play on like any other hand.

For the button, I do not want to depend on whatever `UI.BtnSized` returns, so the split button sits in a small panel of its own that can be switched on and off. `UpdateUI` does that from `CanSplit`, and `Split` checks the same condition again, so what is shown and what is accepted cannot drift apart. Three buttons now share the row, so I narrow Hit and Stand from 100 to 92. Whether the result text grows properly to two lines still has to be checked in the running app.

The display joins the hands with a bar and puts ">" before the total of the active one. The mark depends on `_gameActive` and on there being more than one hand, so an ordinary round still shows just "Total: 16". After the last hand the index equals the count, which is harmless because nothing indexes with it by then: `EndHand` clears the flag before it redraws. The bet label shows the doubled stake during a split, and `EndHand` puts it back to `_currentBet`, the amount the next Deal will use.

One side effect reaches ordinary rounds. A bust now passes through the same settlement as a stand, so it also calls `_app.RefreshBalance()`, which the bust path in Hit does not do at present. I skip `PayWinnings` when the payout is zero, so a lost round still pays nothing. The casino app constructs this class with itself and a panel, and that constructor signature does not change.

Tests should fix the deck order and pin down the single-hand results first: bust, win, push and loss with their exact texts and payouts. After that come a split with one win and one loss, a split with a bust next to a live hand where the dealer must still draw, and a split with two busts where the dealer must not. A refused charge should leave one hand of the same two cards with play continuing. Finally, a king with a queen should not offer the split, and after a split the bet label should return to the single stake.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-hand-at-a-time blackjack table on a panel that the constructor fills. The bet buttons
  * set the stake. Deal charges it through CasinoBank and deals two cards each. Hit and Stand play
- * the hand, and EndHand swaps the bet row back in. Cards are ints 0–51 taken from the front of a
+ * the hand, Split turns an opening pair into two hands played in turn for a second stake, and
+ * EndHand swaps the bet row back in. Cards are ints 0–51 taken from the front of a
  * shuffled list that persists across hands and is refilled only when empty. _gameActive gates each
  * action, and wins are buffered with CasinoBank.PayWinnings before the app header is refreshed.
  */
@@ -19,14 +20,22 @@
     private CasinoApp _app;
     private Text _playerTotal, _playerTotalText, _dealerTotal, _dealerTotalText;
     private Text _resultText, _betText;
-    private GameObject _betRow, _actionRow;
+    private GameObject _betRow, _actionRow, _splitSlot;
 
     /// <summary>
     /// Remaining cards, drawn from index 0; built in the constructor so the first Deal already has
     /// a shuffled 52.
     /// </summary>
     private List<int> _deck;
-    private List<int> _playerHandCards;
+    /// <summary>
+    /// The player's hands in play order: one after Deal, two after Split. Each carries a stake of
+    /// _currentBet.
+    /// </summary>
+    private List<List<int>> _playerHands;
+    /// <summary>
+    /// Index into _playerHands of the hand that Hit and Stand act on.
+    /// </summary>
+    private int _activeHand;
     private List<int> _dealerHandCards;
     /// <summary>
     /// Stake picked by the last bet button; it stays set after a hand so Deal can reuse it, and 0
@@ -34,8 +43,8 @@
     /// </summary>
     private int _currentBet = 0;
     /// <summary>
-    /// True from a successful Deal until EndHand; Deal ignores presses while true, Hit and Stand
-    /// while false.
+    /// True from a successful Deal until EndHand; Deal ignores presses while true, Hit, Stand and
+    /// Split while false.
     /// </summary>
     private bool _gameActive = false;
 
@@ -87,9 +96,15 @@
         arLay.spacing = 6;
         arLay.childForceExpandWidth = true;
         arLay.childForceExpandHeight = true;
-        UI.BtnSized("Hit", "HIT", _actionRow.transform, Hit, new Color(0.2f, 0.45f, 0.2f), 100, 38, 14);
-        UI.BtnSized("Stand", "STAND", _actionRow.transform, Stand, new Color(0.45f, 0.2f, 0.2f), 100, 38, 14);
-        // Hidden until a hand is dealt so Hit and Stand are not offered between hands; EndHand
+        UI.BtnSized("Hit", "HIT", _actionRow.transform, Hit, new Color(0.2f, 0.45f, 0.2f), 92, 38, 14);
+        UI.BtnSized("Stand", "STAND", _actionRow.transform, Stand, new Color(0.45f, 0.2f, 0.2f), 92, 38, 14);
+        // Split sits in a slot of its own so UpdateUI can show it only while the hand can be split.
+        _splitSlot = UIFactory.Panel("SS", _actionRow.transform, Color.clear);
+        var slotLay = _splitSlot.AddComponent<HorizontalLayoutGroup>();
+        slotLay.childForceExpandWidth = true;
+        slotLay.childForceExpandHeight = true;
+        UI.BtnSized("Split", "SPLIT", _splitSlot.transform, Split, new Color(0.2f, 0.3f, 0.45f), 92, 38, 14);
+        // Hidden until a hand is dealt so the play buttons are not offered between hands; EndHand
         // hides it again.
         _actionRow.SetActive(false);
 
@@ -109,7 +124,8 @@
         _gameActive = true;
         _resultText.text = "";
         // Player gets the first two cards from the deck front, the dealer the next two.
-        _playerHandCards = new List<int> { DrawCard(), DrawCard() };
+        _playerHands = new List<List<int>> { new List<int> { DrawCard(), DrawCard() } };
+        _activeHand = 0;
         _dealerHandCards = new List<int> { DrawCard(), DrawCard() };
         _betRow.SetActive(false);
         _actionRow.SetActive(true);
@@ -118,7 +134,7 @@
 
         // Only the first two cards are checked here, so this is a natural 21 that settles the hand
         // at once.
-        if (HandTotal(_playerHandCards) == 21)
+        if (HandTotal(_playerHands[0]) == 21)
         {
             // Pays 2.5 × stake including the stake already taken; the int cast truncates, e.g. bet
             // 100 → 250, bet 25 → 62.5 → 62.
@@ -134,48 +150,99 @@
     void Hit()
     {
         if (!_gameActive) return;
-        _playerHandCards.Add(DrawCard());
+        var hand = _playerHands[_activeHand];
+        hand.Add(DrawCard());
+        _resultText.text = "";
         UpdateUI(true);
-        // Totals over 21 remain only after every ace has been dropped to 1 by HandTotal; the stake
-        // was taken in Deal, so a bust pays nothing.
-        if (HandTotal(_playerHandCards) > 21)
-        {
-            _resultText.text = "BUST! -$" + _currentBet;
-            _resultText.color = Color.red;
-            EndHand();
-        }
+        // Totals over 21 remain only after every ace has been dropped to 1 by HandTotal, so the
+        // hand is finished.
+        if (HandTotal(hand) > 21) FinishHand();
     }
 
     void Stand()
     {
-        // Outside a hand this returns; otherwise the dealer draws while under 17, and since
+        if (!_gameActive) return;
+        FinishHand();
+    }
+
+    /// <summary>
+    /// Only the untouched opening pair can be split, and only once; ranks must match, so K and Q
+    /// are not a pair.
+    /// </summary>
+    bool CanSplit() => _gameActive && _playerHands.Count == 1 && _playerHands[0].Count == 2
+        && GetRank(_playerHands[0][0]) == GetRank(_playerHands[0][1]);
+
+    void Split()
+    {
+        if (!CanSplit()) return;
+        // The second hand costs one more stake; if that cannot be charged the pair stays a single
+        // hand and play goes on.
+        if (!CasinoBank.CanAfford(_currentBet)) { _resultText.text = "Not enough credit!"; _resultText.color = Color.red; return; }
+        if (!CasinoBank.PlaceBet(_currentBet)) { _resultText.text = "Bet failed!"; _resultText.color = Color.red; return; }
+
+        // Each card of the pair starts a hand and gets one new card. A 21 made here is not a
+        // natural, so it pays 2 × stake like any other win.
+        var first = _playerHands[0];
+        var second = new List<int> { first[1] };
+        first[1] = DrawCard();
+        second.Add(DrawCard());
+        _playerHands.Add(second);
+        _betText.text = "Bet: $" + _currentBet * 2;
+        _resultText.text = "";
+        UpdateUI(true);
+        _app.RefreshBalance();
+    }
+
+    void FinishHand()
+    {
+        // Play moves on to the next hand if there is one; the dealer acts only after the last.
+        _activeHand++;
+        _resultText.text = "";
+        if (_activeHand < _playerHands.Count) UpdateUI(true);
+        else SettleHands();
+    }
+
+    /// <summary>
+    /// Compares one player total with the dealer's and gives the message and the payout, which
+    /// includes the stake already taken; e.g. a win on a bet of 50 → 100.
+    /// </summary>
+    string HandResult(int p, int d, out int payout)
+    {
+        payout = 0;
+        // The bust check comes first, since a busted split hand is still settled with the other.
+        if (p > 21) return "BUST! -$" + _currentBet;
+        if (d > 21 || p > d)
+        {
+            payout = _currentBet * 2;
+            return "You win! +$" + payout;
+        }
+        if (p < d) return "Dealer wins! -$" + _currentBet;
+        // Equal totals return just the stake that PlaceBet removed.
+        payout = _currentBet;
+        return "Push! Bet returned";
+    }
+
+    void SettleHands()
+    {
+        // The dealer plays only if some hand has not bust, and then draws while under 17; since
         // HandTotal counts an ace as 11 when it fits, A+6 totals 17 and the dealer stands.
-        if (!_gameActive) return;
-        while (HandTotal(_dealerHandCards) < 17) _dealerHandCards.Add(DrawCard());
-        UpdateUI(false);
-        int p = HandTotal(_playerHandCards), d = HandTotal(_dealerHandCards);
-        // The player cannot be over 21 here because Hit ends a busted hand, so a dealer bust or a
-        // higher player total wins; payout is 2 × stake, e.g. bet 50 → 100 buffered.
-        if (d > 21 || p > d)
-        {
-            var payout = _currentBet * 2;
-            CasinoBank.PayWinnings(payout);
-            _resultText.text = "You win! +$" + payout;
-            _resultText.color = new Color(0.2f, 1, 0.2f);
-        }
-        else if (p == d)
-        {
-            // Equal totals return just the stake that PlaceBet removed.
-            CasinoBank.PayWinnings(_currentBet);
-            _resultText.text = "Push! Bet returned";
-            _resultText.color = new Color(0.8f, 0.8f, 0.2f);
-        }
-        else
-        {
-            // Nothing is paid on a loss because the stake already left credit in Deal.
-            _resultText.text = "Dealer wins! -$" + _currentBet;
-            _resultText.color = Color.red;
-        }
+        if (_playerHands.Exists(h => HandTotal(h) <= 21))
+            while (HandTotal(_dealerHandCards) < 17) _dealerHandCards.Add(DrawCard());
+
+        int d = HandTotal(_dealerHandCards), total = 0, stake = _currentBet * _playerHands.Count;
+        var results = new List<string>();
+        for (int i = 0; i < _playerHands.Count; i++)
+        {
+            var result = HandResult(HandTotal(_playerHands[i]), d, out int payout);
+            total += payout;
+            results.Add(_playerHands.Count > 1 ? "Hand " + (i + 1) + ": " + result : result);
+        }
+        if (total > 0) CasinoBank.PayWinnings(total);
+        _resultText.text = string.Join("\n", results);
+        // Green when the round made money, yellow when it broke even, red when it lost.
+        if (total > stake) _resultText.color = new Color(0.2f, 1, 0.2f);
+        else if (total == stake) _resultText.color = new Color(0.8f, 0.8f, 0.2f);
+        else _resultText.color = Color.red;
         EndHand();
         _app.RefreshBalance();
     }
@@ -187,13 +254,25 @@
         _gameActive = false;
         _actionRow.SetActive(false);
         _betRow.SetActive(true);
+        // A split showed both stakes; the next Deal charges a single one again.
+        _betText.text = "Bet: $" + _currentBet;
         UpdateUI(false);
     }
 
     void UpdateUI(bool hide)
     {
-        _playerTotal.text = HandString(_playerHandCards);
-        _playerTotalText.text = "Total: " + HandTotal(_playerHandCards);
+        var hands = new List<string>();
+        var totals = new List<string>();
+        for (int i = 0; i < _playerHands.Count; i++)
+        {
+            // After a split, ">" marks the hand that Hit and Stand act on.
+            var mark = _gameActive && _playerHands.Count > 1 && i == _activeHand ? "> " : "";
+            hands.Add(HandString(_playerHands[i]));
+            totals.Add(mark + "Total: " + HandTotal(_playerHands[i]));
+        }
+        _playerTotal.text = string.Join("  |  ", hands);
+        _playerTotalText.text = string.Join("  |  ", totals);
+        _splitSlot.SetActive(CanSplit());
         // Face-down view shows the dealer's first card plus "[?]" and blanks the total; the Count
         // check keeps index 0 valid.
         if (hide && _dealerHandCards.Count >= 2)
